Dragging the tools misbehaves in several ways. A tool inside a moved parent does not sit under the finger. Its depth is flattened to zero while dragged. The drag offset ends up larger than the value set in the inspector. If the tool is grabbed again while it slides home, the slide fights the finger. If the object is deactivated mid-trip, the tool stays stranded and drawn on top.

Dragging should track the pointer exactly in every parent and at every depth, and the return trip should always finish. Receivers should also get a "<buttonType>ReturnedHome" message once the tool is back in place.

Today a draggable tool follows the pointer by converting the mouse position into a world point with `Camera.main.ScreenToWorldPoint`. It then lerps `transform.localPosition` 80% of the way toward that point and adds `DragPosOffset` to the result. On release, `ButtonBackOnPosition` eases the tool back toward `InitialPos` and only then restores the sprite's `sortingOrder`. The approach is sound, but the details have several faults that all concern this file's main job of moving a tool with the finger and bringing it home.

The first fault is a mix of spaces. `targetPos` is a world point, but it is blended with and written into `localPosition`, which is in the parent's space. For a tool with no parent the two coincide. Many tools, though, are built under a room or a panel object. Take a parent at local x 5 with no scale and a pointer at world x 10. The current code drives the local x toward 10, which puts the tool at world x 15, five units beside the finger. The fix is to express the pointer in the parent's space with `transform.parent.InverseTransformPoint` before aiming at it. Parentless tools keep exactly the same behaviour. I considered converting the tool's position to world space and writing `transform.position` instead. Every other position in this class is local, though, including `InitialPos` and the return lerp, so staying in local space keeps the drag and the return in one consistent frame.

The second fault is that the assignment builds a `new Vector2`. Implicit conversion to `Vector3` sets z to 0, so the first drag event flattens the tool's local z. Later the return lerp drags z back from 0 to `InitialPos.z`. Any tool that relies on z for layering loses it while held. The new target copies the tool's current local z, so the lerp leaves z alone.

The third fault is how the offset is applied. Because it is added after the lerp on every event, a held pointer settles where x = 0.2x + 0.8·target + offset. That means the tool rests at target + offset/0.8. With `DragPosOffset.x` = 1 and a target of 10, the tool settles at 11.25 rather than 11. Adding the offset to the target before lerping makes the resting point exactly target + offset. Under the new lines that example settles at 11. The 80% step stays the same, so from x 0 toward a target of 10 the first event still gives 8. Inspector values that were tuned around the 25% overshoot will sit slightly closer to the pointer. That is the intended difference.

The fourth fault is the return routine. It is started with `StartCoroutine(ButtonBackOnPosition())` and never kept or stopped. If the child grabs the tool again while it is sliding home, `OnMouseDrag` pulls it toward the finger each frame while the still-running loop pulls it toward `InitialPos`. When the loop finally ends, it also resets the sort order under a tool that is being held. Stopping the routine on press fixes this. Unity's `StopCoroutine(Coroutine)` overload is newer than the APIs this project leans on, such as `fixedAngle`. So I start and stop the routine by its method name, which works on every version, and `OnMouseUp` switches to `StartCoroutine("ButtonBackOnPosition")`. Stopping by name only affects routines started by name. No other code starts this routine, so that is safe.

The fifth fault is about deactivation. When the object is deactivated, Unity stops its coroutines and sends no mouse-up to it. A tool that is held, or halfway home, at the moment a room is switched off stays where it was, with `sortingOrder` stuck at 2. When the room comes back, the tool is no longer in its slot. An `OnDisable` handler can finish the trip at once: stop the routine, put the tool at `InitialPos` and restore its order. Disabling only the component does not stop coroutines, so the explicit stop matters in that case too.

To know whether there is a trip to finish, I need a flag that is set when a draggable is pressed and cleared once it is home. I could infer this from the sort order or from the distance to `InitialPos`. The first also changes for non-draggables, though, and the second is true of any tool moved by other code. A plain boolean is clearer. The flag also has to be cleared in one awkward case. Elsewhere `Draggable` is set to false at runtime, probably so that a dropped glass stays where it landed. When that happens while the tool is held, `OnMouseUp` takes the non-draggable branch and leaves the tool in place. That branch therefore clears the flag, and `OnDisable` also checks `Draggable`. Without both, deactivation would yank such a tool back home, which it does not do today.

The restore step is shared by the end of the routine and by `OnDisable`, so it moves into one small method. It snaps `localPosition` to `InitialPos`, clears the flag and restores the sort order. The snap is new for the routine. Today the loop stops once the distance drops below 0.01, leaving the tool up to that much off its start, and repeated trips can leave it sitting in slightly different places. Snapping the last hundredth is invisible and makes the rest position exact.

For the new notification, the routine broadcasts `buttonType` plus "ReturnedHome" on `OnClick` after settling, with `DontRequireReceiver` like every other message here. Today receivers hear "MouseUp" while the tool is still travelling. They have no way to know when it is back, for example to re-enable something that depends on the tool being in its slot. The message is sent only from the routine, which is only started for draggables. `OnDisable` deliberately sends nothing. During a room switch or scene unload the `OnClick` target may be going away as well, and broadcasting to a destroyed object would throw. The class summary gains a sentence about this message so that anyone writing a receiver knows the method name to use.

`MousePositionOffsetZ` is currently computed once in `Start`. If the camera or the tool has moved along z since then, `ScreenToWorldPoint` lands at the wrong depth. With a perspective camera that shifts x and y as well. Refreshing it on each press of a draggable costs one subtraction and keeps the depth correct. Since z no longer changes during a drag, the value stays valid for the whole gesture. The comment in `Start` remains accurate.

The pointer conversion moves into a helper that returns the pointer at the tool's depth in the parent's space. That keeps the drag handler short and gives a single place that decides the space. The comment above the assignment is rewritten because its worked example described the old offset arithmetic.

Messages that exist today are unchanged: the same names, the same targets and the same order within each handler. Non-draggable buttons behave exactly as before. Their press still sets the order to 2 and their release restores it. The only difference on that path is a flag assignment that is already false for them. Setting `GlassParent.GetComponent<ToolButton>().Draggable = false` from outside still compiles and still leaves the tool where it was dropped.

To pin this down, I would test a draggable under a parent offset by (5, 0). Holding the pointer at world (10, 0) should leave the tool's world x within rounding of 10 after a few drag events, and with an offset of (1, 0) at 11. Its local z should be unchanged. Pressing during the return and dragging should keep the tool at the pointer with no drift toward home, and releasing should bring it to exactly `InitialPos` with one "ReturnedHome" broadcast. Deactivating the object mid-drag should leave it at `InitialPos` with its original sort order after reactivation. A tool whose `Draggable` is cleared while held should stay at its drop point.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Relays input as messages named buttonType plus the event, such as "HeadPhoneMouseDown". Renaming
-/// an enum member renames the method receivers must have.
+/// an enum member renames the method receivers must have. Draggable buttons also send buttonType
+/// plus "ReturnedHome" once they have slid back to where they started after a release.
 /// </summary>
 public class ToolButton : MonoBehaviour {
 
@@ -26,6 +27,10 @@
 
     private int OwnLayerOrder;
 
+    // True from a press on a draggable until it is back at InitialPos, so OnDisable can finish
+    // a trip that deactivation would otherwise cut short.
+    private bool IsAwayFromHome = false;
+
     public GameObject OnCollision;
 
 	// Use this for initialization
@@ -66,6 +71,15 @@
 
     void OnMouseDown()
     {
+        if (Draggable)
+        {
+            // A press during the trip home takes the tool back from the return routine, which
+            // would otherwise keep pulling it away from the pointer.
+            StopCoroutine("ButtonBackOnPosition");
+            IsAwayFromHome = true;
+            // The camera or this tool may have moved since Start, so the depth is taken afresh.
+            MousePositionOffsetZ = this.transform.position.z - Camera.main.transform.position.z;
+        }
         if (GetComponent<SpriteRenderer>() != null)
         {
             // Draws above sprites ordered below 2 while held.
@@ -83,12 +97,19 @@
         PlayerPrefs.SetString("CurrentToolTag", gameObject.tag);
         if (Draggable)
         {
-            // For draggables the sort order comes back only once it has returned home.
-            StartCoroutine(ButtonBackOnPosition());
-        }
-        else if (GetComponent<SpriteRenderer>() != null)
-        {
-            GetComponent<SpriteRenderer>().sortingOrder = OwnLayerOrder;
+            // For draggables the sort order comes back only once it has returned home. Started by
+            // name so a later press can stop it.
+            StartCoroutine("ButtonBackOnPosition");
+        }
+        else
+        {
+            // A tool made undraggable while held stays where it was dropped, so it is not away
+            // any more.
+            IsAwayFromHome = false;
+            if (GetComponent<SpriteRenderer>() != null)
+            {
+                GetComponent<SpriteRenderer>().sortingOrder = OwnLayerOrder;
+            }
         }
 
 		OnClick.BroadcastMessage(buttonType.ToString() + "MouseUp", SendMessageOptions.DontRequireReceiver);
@@ -98,19 +119,33 @@
     {
         if (Draggable)
         {
-            // Determine this button's position based on the mouse position with an offset.
-
-            Vector3 mousePos = Input.mousePosition;
-            mousePos.z = MousePositionOffsetZ;
-            Vector3 targetPos = Camera.main.ScreenToWorldPoint(mousePos);
-
-            // Moves 80% of the gap each drag event, then adds the offset. For example, x 0 toward
-            // 10 gives 8 plus DragPosOffset.x.
-            this.transform.localPosition = new Vector2(Mathf.Lerp(this.transform.localPosition.x, targetPos.x, 0.8f) + DragPosOffset.x,
-                                                           Mathf.Lerp(this.transform.localPosition.y, targetPos.y, 0.8f) + DragPosOffset.y);
+            // Aim at the pointer plus the offset, worked out in the parent's space because that is
+            // the space localPosition is in. The tool keeps its own z.
+            Vector3 targetPos = MouseToLocalPosition();
+            targetPos.x += DragPosOffset.x;
+            targetPos.y += DragPosOffset.y;
+            targetPos.z = this.transform.localPosition.z;
+
+            // Moves 80% of the gap each drag event. For example, x 0 toward a target of 10 gives 8,
+            // and a held pointer settles exactly on the target, offset included once.
+            this.transform.localPosition = Vector3.Lerp(this.transform.localPosition, targetPos, 0.8f);
         }
 
         OnClick.BroadcastMessage(buttonType.ToString() + "MouseDrag", SendMessageOptions.DontRequireReceiver);
+    }
+
+    // The pointer's position at this tool's depth, in the space of the tool's parent.
+    Vector3 MouseToLocalPosition()
+    {
+        Vector3 mousePos = Input.mousePosition;
+        mousePos.z = MousePositionOffsetZ;
+        Vector3 worldPos = Camera.main.ScreenToWorldPoint(mousePos);
+
+        if (this.transform.parent != null)
+        {
+            return this.transform.parent.InverseTransformPoint(worldPos);
+        }
+        return worldPos;
     }
 
     void OnCollisionEnter2D(Collision2D coll)
@@ -163,9 +198,30 @@
                 yield return 0;
             }
         }
+        SettleHome();
+        OnClick.BroadcastMessage(buttonType.ToString() + "ReturnedHome", SendMessageOptions.DontRequireReceiver);
+    }
+
+    // Puts the tool exactly at its start, with its own sort order, and marks it home.
+    void SettleHome()
+    {
+        this.transform.localPosition = InitialPos;
+        IsAwayFromHome = false;
         if (GetComponent<SpriteRenderer>() != null)
         {
             GetComponent<SpriteRenderer>().sortingOrder = OwnLayerOrder;
         }
     }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines and no mouse-up arrives while inactive, so
+        // a tool that is held or on its way back would stay stranded and drawn on top. Finish the
+        // trip at once instead; no message is sent, as receivers may be going away too.
+        if (Draggable && IsAwayFromHome)
+        {
+            StopCoroutine("ButtonBackOnPosition");
+            SettleHome();
+        }
+    }
 }
